The plugin keeps statistics for the opened track, the current position and the recording track, but nothing else in the application can learn when those figures change. Another view that wants to show them has to poll the public fields or recompute them. Let interested code register with the plugin instance, be told after each refresh whether the opened-track or the recording figures changed, and unregister again. Registering twice must not double the calls, a failing listener must only be logged, and unloading the plugin must end all registrations. Without listeners, everything behaves as today.

The plugin holds its figures in public fields, and two methods refresh them. updateTrack updates mTrackInformation with the opened track and then mTrackInformationCurPos with the same track and cur_pos. updateRecordingTrack updates mRecordingTrackInformation. Both methods end right after the last update call, so the only party that knows something has changed is whoever made the call.

That is enough for the track information dialog, which calls updateTrack itself and then reads the length and altitude from mInfo.mTrackInformation. It is not enough for a second view. The class carries a property key such as trackstatistic.show.tracklength, which suggests that displaying these figures elsewhere is a natural use. Such a view would have to poll the fields or call the update methods again for itself, repeating work that has just been done.

So I want a notification that comes from the object owning the figures. The interface IApplicationCallback already suggests the shape: a small interface with one method and an integer telling what happened. I follow that with ITrackStatisticListener and onTrackStatisticChanged, which receives the TrackStatistic and a kind. The kinds are CHANGED_TRACK, with value 1, and CHANGED_RECORDING_TRACK, with value 2.

A C# event is the obvious alternative, and it would need less code. I decide against it for two reasons. A plain multicast event adds the same handler twice without complaint, and an exception in one handler stops the handlers after it. Both would need extra handling anyway, and the callback interface sits better beside IMenuCallback and IApplicationCallback, which the class already implements.

I also considered separate notifications for the whole track and for the current position. updateTrack always refreshes both objects in one go, so two calls would only let a listener see a new whole-track value next to an old position value. One call after both updates avoids that. For the same reason the notification comes last: if either update throws, the exception reaches the caller as it does now and no listener is told about a half-finished refresh.

Take updateTrack(track, 120) with one view interested in the figures. Under the present lines both objects are updated, the method returns, and the view learns nothing until it looks for itself. Under the new lines the same two updates run first, and then the view receives one call with kind 1, at which point it can read mTrackInformation and mTrackInformationCurPos from the statistic it is handed.

Take updateRecordingTrack(track) on a fresh instance as the second case. Today mRecordingTrackInformation is created, updated, and nothing further happens. With the new lines a registered listener then receives kind 2. It must not assume that the opened-track objects exist at that moment, because no updateTrack call may have happened yet. That is why the kind matters: it tells the listener which fields are safe and worthwhile to read.

Registration compares by reference. A listener class may define its own equality, and two distinct views that happen to compare equal must both be able to register, while removing one must not drop the other. Registering the same object a second time does nothing, so a view that registers each time it is shown still gets one call per refresh. Removing an object that was never registered is harmless.

Refreshes probably come from location updates as well as from the user interface, so registration and notification may run on different threads. I guard the list with a lock and copy it to an array before calling anyone. The callbacks themselves run outside the lock, so a listener can unregister from inside its own callback without disturbing the loop. The price is that a listener removed while a notification is already under way may still receive that one last call, which I find acceptable.

A listener that throws must not harm the code that asked for the refresh. The dialog reads its values straight after updateTrack, and an exception from an unrelated view would stop it there. Each callback is therefore wrapped on its own, and a failure goes to Log.logErrorNoUi, after which the next listener is still called. The other hazard is a listener that calls an update method from its callback, since that notifies again and could recurse without end. I state this in the interface comment instead of building a mechanism against it.

Unloading needs attention too. uninit only sets mApp and mInst to null, but a dialog that is still open keeps its own reference to the instance through mInfo and could go on refreshing it. If the registrations survived, listeners would keep being called for a plugin that has been unloaded. I clear the list before mInst is dropped. uninit can be called today when no instance exists, and that has to keep working, so the clearing happens only when mInst is not null.

A test should pin down the behaviour with a recording listener. One updateTrack call gives exactly one notification of kind 1, and one updateRecordingTrack call gives one of kind 2, both after the figures are updated. A listener registered twice gets one call, and a removed one gets none. With a throwing listener placed first, the second is still called and updateTrack returns normally. After uninit, a refresh on a retained instance notifies nobody. With no listeners, both update methods do the same updates as before.

@@ -4,9 +4,11 @@
  * current position in it, and for a recording track. init must run first: it stores the
  * application in static mApp, creates the single instance mInst, registers the menu item with that
  * instance as callback, and subscribes it to application changes. On touch GUIs the item is
- * switched on and off as application-change reasons arrive.
+ * switched on and off as application-change reasons arrive. Listeners registered on the instance
+ * are told each time the opened-track or the recording statistics have been refreshed.
  */
 using System;
+using System.Collections.Generic;
 using pelvabex.apps.common;
 using pelvabex.gui;
 using pelvabex.lang;
@@ -15,6 +17,19 @@
 
 namespace pelvabex.plugins.TrackStatistic
 {
+    /// <summary>
+    /// Told when the statistics held by a TrackStatistic have been refreshed.
+    /// </summary>
+    public interface ITrackStatisticListener
+    {
+        /// <summary>
+        /// kind is one of the TrackStatistic.CHANGED_ constants. The call comes on the thread that
+        /// did the refresh. An implementation must not call the update methods of statistic from
+        /// here, because they would notify again.
+        /// </summary>
+        void onTrackStatisticChanged(TrackStatistic statistic, int kind);
+    }
+
     /// <summary>
     /// TrackStatistic plugin.
     /// </summary>
@@ -22,6 +37,16 @@
     {
         public const int MENU_ID_START = 1;
 
+        /// <summary>
+        /// The whole-track and current-position statistics of the opened track were refreshed.
+        /// </summary>
+        public const int CHANGED_TRACK = 1;
+
+        /// <summary>
+        /// The statistics of the recording track were refreshed.
+        /// </summary>
+        public const int CHANGED_RECORDING_TRACK = 2;
+
         public const string PROPERTY_SHOW_TRACK_LENGTH = "trackstatistic.show.tracklength";
 
         public const string PROPERTY_SHOW_TRACK_HEIGHT = "trackstatistic.show.trackheight";
@@ -50,6 +75,8 @@
         public TrackInformation mRecordingTrackInformation;
 
         public WmImageItem mTrackInfo;
+
+        private readonly List<ITrackStatisticListener> mListeners = new List<ITrackStatisticListener>();
 
         public static string getPluginName()
         {
@@ -72,6 +99,7 @@
 
             mTrackInformation.update(opentrack);
             mTrackInformationCurPos.update(opentrack, cur_pos);
+            notifyStatisticChanged(CHANGED_TRACK);
         }
 
         /// <summary>
@@ -86,6 +114,65 @@
             }
 
             mRecordingTrackInformation.update(recordingtrack);
+            notifyStatisticChanged(CHANGED_RECORDING_TRACK);
+        }
+
+        /// <summary>
+        /// Registers a listener for refreshed statistics. Registering it again has no effect.
+        /// </summary>
+        public virtual void addStatisticListener(ITrackStatisticListener listener)
+        {
+            lock (mListeners)
+            {
+                if (indexOfListener(listener) < 0)
+                {
+                    mListeners.Add(listener);
+                }
+            }
+        }
+
+        public virtual void removeStatisticListener(ITrackStatisticListener listener)
+        {
+            lock (mListeners)
+            {
+                int index = indexOfListener(listener);
+                if (index >= 0)
+                {
+                    mListeners.RemoveAt(index);
+                }
+            }
+        }
+
+        private int indexOfListener(ITrackStatisticListener listener)
+        {
+            // Compared by reference, since a listener may define its own Equals.
+            for (int i = 0; i < mListeners.Count; i++)
+            {
+                if (ReferenceEquals(mListeners[i], listener)) return i;
+            }
+            return -1;
+        }
+
+        private void notifyStatisticChanged(int kind)
+        {
+            // The copy lets a listener unregister itself while it is being called.
+            ITrackStatisticListener[] listeners;
+            lock (mListeners)
+            {
+                listeners = mListeners.ToArray();
+            }
+
+            foreach (ITrackStatisticListener listener in listeners)
+            {
+                try
+                {
+                    listener.onTrackStatisticChanged(this, kind);
+                }
+                catch (Exception e)
+                {
+                    Log.logErrorNoUi("TrackStatistic.notifyStatisticChanged", e);
+                }
+            }
         }
 
         public static void init(IApplication app)
@@ -110,6 +197,15 @@
 
         public static void uninit(IApplication app)
         {
+            // An open dialog may still hold the instance, so its listeners are dropped here.
+            if (mInst != null)
+            {
+                lock (mInst.mListeners)
+                {
+                    mInst.mListeners.Clear();
+                }
+            }
+
             mApp = null;
             mInst = null;
         }
